When wave movement is switched off, the sea's sideways drift stops dead in a single frame, although the waves are still high and take several seconds to settle flat. The water looks frozen mid-motion and then sinks. Switching movement back on makes the drift jump to full speed just as abruptly.

The drift should slow smoothly to a stop while the waves settle, and build up smoothly when movement returns. How long each takes should be adjustable separately, with zero keeping today's immediate switch. A sea that starts with movement disabled must not drift at all.

The drift is gated by a plain test on m_MovementEnabled. While the flag is true, m_WaveOffset grows by the current speed times the frame time; when it is false, the offset is not touched. The flag therefore acts as a hard switch on motion, even though the class summary describes settings that ease toward their targets.

The wave height is treated differently. The same flag only changes desiredHeight to zero, and the comment beside it says the height is eased to flat. With m_EaseRate at 0.5, a 0.02 second frame gives a t of 0.01, so about one percent of the remaining height goes each frame. After one second a height of 0.05 is still roughly 0.03, and after four seconds it is near 0.007. For most of that time the waves are clearly there but standing still, and that mismatch is the thing to fix.

The weather code flips m_MovementEnabled in both directions and sets drift speeds of -1, -2 and -3 along X, so the faster the sea is moving, the harder the stop. Those callers only assign the public flag and the desired values. I want them to keep doing exactly that and get the gradual behaviour without calling anything new.

The tempting small solution is to treat the speed like the height: pick zero as the desired speed when movement is off and let the existing Lerp handle it. I decide against that for two reasons. An exponential approach never quite reaches zero, so the water would creep for a long time after it is supposed to be still. It would also tie the stop to m_EaseRate, which governs every weather transition, so nobody could tune one without disturbing the other.

Instead I keep a separate amount between 0 and 1 that says how far the drift is engaged, and multiply the drift by it. The eased speeds keep following the weather as they do now, including while movement is off, so a weather change made during a calm is already reflected when the sea starts up again. Mathf.MoveTowards takes the amount to its target at a constant rate and lands on it exactly, so the stop is a real stop.

A linear amount on its own would still leave a visible kink at each end, so I pass it through Mathf.SmoothStep before multiplying. That keeps the endpoints at 0 and 1 and flattens the curve near both. At full engagement the factor is exactly 1, so uninterrupted movement advances the offset just as it does today. I keep the raw amount in the field and shape it only when it is used, so reversing direction halfway continues from the same amount without a jump in speed.

Two durations make sense, because calming and starting are different effects. I take 4 seconds for stopping, which roughly matches the time the height needs to lose most of its size, and 2 seconds for starting, so the returning motion does not lag too far behind the rising waves. These are times for the full range, so a reversal from halfway takes half the configured time. Zero or a negative value sets the amount straight to its target, which avoids dividing by zero and gives back the immediate switch.

Take a drift speed of -1 and frames of 0.02 seconds. Today the X offset changes by -0.02 per frame, and on the first frame after movement is disabled it changes by nothing. With the new lines and a 4 second stop, the first disabled frame has an amount of 0.995 and still moves almost exactly -0.02. Two seconds in, the amount is 0.5 and the step is -0.01; at three seconds the amount is 0.25, the smoothed factor 0.15625, and the step about -0.0031. After four seconds it is zero. In all the offset travels about 2 units further than it would today.

Starting up has one trap. If the amount always began at zero, a freshly created sea would spend its first two seconds gathering speed, which nobody wants. If it always began at one, a component that starts with movement disabled would drift for four seconds before stopping, where today it never moves. Awake already copies the desired values into the current ones, so it is the natural place to set the amount from the flag. If the flag is cleared after creation, that counts as an ordinary switch and gets the gradual stop.

A paused game needs no special handling: a zero frame time gives MoveTowards a zero step and the offset a zero increment. With a zero duration the amount still snaps while paused, which is harmless because nothing moves then. A very long frame cannot overshoot either, as MoveTowards stops at the target. The class summary and the comment on the desired height both need a few words so that they describe the drift as well.

A test should pin down that the offset passed as _WaveOffset keeps changing for a while after movement is disabled, changes by less as the stop proceeds, and is constant once the stop time has passed. It should also check that a zero stop time freezes the offset on the next frame, that a component disabled before Awake never drifts, and that re-enabling halfway through a stop continues without a sudden change in step size. The defaults of 4 and 2 seconds are a matter of taste and should be judged by eye in a calm and in the fastest weather.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The sea's waves. WeatherManager sets the desired wave settings for the weather; the current ones
 /// ease toward them and are passed to the water material each frame. With movement disabled the
-/// waves settle flat.
+/// waves settle flat while their drift slows to a stop; enabling it again brings both back
+/// gradually.
 /// </summary>
 [RequireComponent(typeof(Renderer))]
 public class WaterPlane : MonoBehaviour
@@ -14,6 +15,18 @@
 	/// Fraction of the remaining difference covered per second.
 	/// </summary>
 	public float m_EaseRate = 0.5f;
+
+	/// <summary>
+	/// Seconds the drift takes to slow from full speed to a stop once movement is disabled.
+	/// Zero or less stops it at once.
+	/// </summary>
+	public float m_DriftStopTime = 4.0f;
+
+	/// <summary>
+	/// Seconds the drift takes to build from a stop to full speed once movement is enabled.
+	/// Zero or less starts it at once.
+	/// </summary>
+	public float m_DriftStartTime = 2.0f;
 
 	public bool m_MovementEnabled = true;
 
@@ -32,6 +45,11 @@
 	private float m_WaveHeight;
 	private float m_NormalBiasA;
 	private float m_NormalBiasB;
+
+	/// <summary>
+	/// Where the drift is between stopped (0) and full speed (1), before smoothing.
+	/// </summary>
+	private float m_DriftAmount;
 
 	private Vector2 m_WaveOffset = Vector2.zero;
 	private Material m_Material;
@@ -52,6 +70,9 @@
 		m_WaveHeight = m_DesiredWaveHeight;
 		m_NormalBiasA = m_DesiredNormalBiasA;
 		m_NormalBiasB = m_DesiredNormalBiasB;
+
+		// Start fully drifting or fully still, so that a new sea doesn't ease in or out.
+		m_DriftAmount = m_MovementEnabled ? 1.0f : 0.0f;
 	}
 
 	private void Start()
@@ -67,11 +88,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the drift amount toward full speed or a stop, whichever the movement flag asks for.
+	/// </summary>
+	private void UpdateDriftAmount(float deltaTime)
+	{
+		float target = m_MovementEnabled ? 1.0f : 0.0f;
+		float duration = m_MovementEnabled ? m_DriftStartTime : m_DriftStopTime;
+
+		if (duration <= 0.0f)
+		{
+			m_DriftAmount = target;
+			return;
+		}
+
+		m_DriftAmount = Mathf.MoveTowards(m_DriftAmount, target, deltaTime / duration);
+	}
+
 	private void Update()
 	{
 		float t = Mathf.Clamp01(m_EaseRate * Time.deltaTime);
 
-		// Disabled movement eases the wave height to flat; the rest keep their last targets.
+		// Disabled movement eases the wave height to flat; the rest keep their last targets. The
+		// drift is slowed by its own amount below, so the speeds still follow the weather.
 		float desiredHeight = m_MovementEnabled ? m_DesiredWaveHeight : 0.0f;
 
 		m_WaveSpeedX = Mathf.Lerp(m_WaveSpeedX, m_DesiredWaveSpeedX, t);
@@ -82,11 +121,11 @@
 		m_NormalBiasA = Mathf.Lerp(m_NormalBiasA, m_DesiredNormalBiasA, t);
 		m_NormalBiasB = Mathf.Lerp(m_NormalBiasB, m_DesiredNormalBiasB, t);
 
-		if (m_MovementEnabled)
-		{
-			m_WaveOffset.x += m_WaveSpeedX * Time.deltaTime;
-			m_WaveOffset.y += m_WaveSpeedZ * Time.deltaTime;
-		}
+		UpdateDriftAmount(Time.deltaTime);
+
+		float driftScale = Mathf.SmoothStep(0.0f, 1.0f, m_DriftAmount);
+		m_WaveOffset.x += m_WaveSpeedX * driftScale * Time.deltaTime;
+		m_WaveOffset.y += m_WaveSpeedZ * driftScale * Time.deltaTime;
 
 		m_Material.SetVector("_WaveOffset", new Vector4(m_WaveOffset.x, m_WaveOffset.y, 0.0f, 0.0f));
 		m_Material.SetFloat("_WaveFreq", m_WaveFreq);
